The PGI helpers only work in one direction: given a PGI value you can read its title and kind, but nothing turns a title back into a `PgiType` or lists every type of a given kind. Code that works from spreadsheet titles or groups types by kind has to hand-roll reflection over the enum.

The title and kind lookups are also fragile. They read the field's first attribute, whatever it is. A member or value without a title fails with an index or null-reference error that does not say which value was at fault.

Both lookup directions should be available. Failures should be clear.

The helper class turns PGI hex text, plain integers and member names into `PgiType`, falling back to `Undefine` whenever parsing fails. The attribute class stores a kind and a title per enum field. Its two static readers, `GetName` and `GetKind`, go from a `PgiType` to those strings. That is the only direction supported. Anything that starts from a title, say a column heading in a sheet, or that needs every PGI of a certain kind, has no way to get there except by repeating the reflection by hand.

The readers have a weakness of their own. Both call `type.GetType().GetField(type.ToString())`, then `GetCustomAttributes(false)[0]`, then cast with `as PgiTypeTitleAttribute`. That chain can fail in three ways.

If the value has no named member, `ToString()` yields digits, `GetField` returns null, and the next call throws a `NullReferenceException`. Take `(PgiType)9999`, assuming 9999 is not a defined member. Today it dies that way inside `GetName`.

If the member has no attributes, indexing `[0]` throws `IndexOutOfRangeException`.

If the member carries some other attribute first, the `as` cast gives null and reading `.Title` throws a null reference again. Yet a perfectly good title attribute may be sitting right behind it.

None of these messages says which `PgiType` caused the failure.

I want one place in the attribute class that answers "what is the title attribute of this value, if any". A `Find` method fits. It resolves the field through `typeof(PgiType)` and returns null when there is no such field. Otherwise it asks specifically for `PgiTypeTitleAttribute` with `GetCustomAttribute<PgiTypeTitleAttribute>(false)`, which needs `System.Reflection`. Because it asks for the attribute by type, unrelated attributes can no longer shadow the title. `AttributeUsage` on the class leaves `AllowMultiple` at its default of false, so there is at most one match and the single-attribute call is safe.

`GetName` and `GetKind` then go through a private `Require`. It calls `Find` and throws an `ArgumentException` naming the value when nothing is found. I considered letting them return null or an empty string instead. But these strings end up in generated output, and an empty title would slip through silently. So throwing stays, only with a clearer exception type and message.

This is one behaviour change callers could see: the exception type for bad values moves from index or null-reference failures to `ArgumentException`. The program's spreadsheet code feeds `GetName` and `GetKind` with the result of `GetPgiTypeByPGI`. That result is always a defined member or `Undefine`, so for those callers the returned strings stay exactly the same, provided those members carry a title, which they probably do today since the calls currently succeed.

With the lookup in place, the reverse direction goes in `PgiHelper`, next to the other converters, because that is where callers already look for "something to `PgiType`".

`GetPgiTypeByTitle` walks `Enum.GetValues(typeof(PgiType))` and skips members without a title attribute. It returns the first member whose title matches exactly, with an ordinal comparison. Otherwise it returns `Undefine`, in line with every other method in the class, which never throws and falls back to `Undefine`. A null or empty title short-circuits to `Undefine`. I choose ordinal equality over culture-aware or case-insensitive matching because titles are free text, likely Chinese, where case folding means nothing. An exact match also keeps the lookup predictable: `GetPgiTypeByTitle(PgiTypeTitleAttribute.GetName(t))` gives back `t` for any titled member whose title is unique.

`GetPgiTypesByKind` returns a `List<PgiType>` of every member whose kind matches ordinally, which needs `System.Collections.Generic`. The order is that of `Enum.GetValues`, which sorts by underlying value, so it is stable across calls. I leave `Undefine` out on purpose. It is the fallback marker, not a real PGI, and a caller building a menu or a validation set from a kind should not get it back even if its attribute happens to share that kind. An unknown kind, or null, simply yields an empty list, not an exception. A kind lookup is a question with a legitimately empty answer.

Both loops use `Find`, not `GetName` or `GetKind`, so a member lacking the attribute is skipped rather than aborting the whole scan.

Enum aliases (two names for one value) are harmless here. `ToString()` picks one name, `Find` reads that field, and the loop may visit the value twice. For titles that means an early return. For kinds it could mean a duplicate entry, which is acceptable given that the enum probably has no aliases anyway.

The file's header comment describes only the forward conversions and the attribute readers, so it needs to mention the title and kind lookups as well. The existing comments above the readers describe the old first-attribute behaviour and its failures, so they have to be rewritten to match `Require`. The numeric and hex converters themselves stay untouched.

Tests should pin down several things:

- a round trip from `GetName` back through `GetPgiTypeByTitle` for every titled member
- `GetPgiTypeByTitle(null)` and an unknown title both giving `Undefine`
- `GetPgiTypesByKind` returning only members of that kind, in ascending value order, without `Undefine`
- an unknown kind giving an empty list
- `GetName((PgiType)9999)` throwing `ArgumentException` whose message contains 9999, where before it was a `NullReferenceException`

@@ -1,9 +1,12 @@
 /*
  * Converts PGI hex text, integers or member names to PgiType, falling back to Undefine when
  * parsing fails, and reads the kind and title that PgiTypeTitleAttribute attaches to enum fields.
+ * Titles can also be turned back into a PgiType, and all PgiTypes of one kind can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace PrivaRel.GB2015p20231101;
 
@@ -61,6 +64,43 @@
             return PgiType.Undefine;
         }
     }
+    public static PgiType GetPgiTypeByTitle(string title)
+    {
+        // Matches the title exactly (ordinal); members without a title attribute are skipped,
+        // and an empty or unknown title maps to Undefine like the other lookups.
+        if (string.IsNullOrEmpty(title))
+        {
+            return PgiType.Undefine;
+        }
+        foreach (PgiType type in Enum.GetValues(typeof(PgiType)))
+        {
+            PgiTypeTitleAttribute titleInfo = PgiTypeTitleAttribute.Find(type);
+            if (titleInfo != null && string.Equals(titleInfo.Title, title, StringComparison.Ordinal))
+            {
+                return type;
+            }
+        }
+        return PgiType.Undefine;
+    }
+    public static List<PgiType> GetPgiTypesByKind(string kind)
+    {
+        // Lists every member of the given kind in ascending value order; Undefine is never
+        // included, and an unknown kind gives an empty list.
+        List<PgiType> types = new List<PgiType>();
+        foreach (PgiType type in Enum.GetValues(typeof(PgiType)))
+        {
+            if (type == PgiType.Undefine)
+            {
+                continue;
+            }
+            PgiTypeTitleAttribute titleInfo = PgiTypeTitleAttribute.Find(type);
+            if (titleInfo != null && string.Equals(titleInfo.Kind, kind, StringComparison.Ordinal))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
 }
 
 [AttributeUsage(AttributeTargets.Field)]
@@ -75,12 +115,34 @@
         Kind = kind;
         Title = title;
     }
+
+    /// <summary>
+    /// 返回枚举值上的标题特性,没有对应字段或特性时返回 null
+    /// </summary>
+    public static PgiTypeTitleAttribute Find(PgiType type)
+    {
+        FieldInfo field = typeof(PgiType).GetField(type.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+        return field.GetCustomAttribute<PgiTypeTitleAttribute>(false);
+    }
+
+    private static PgiTypeTitleAttribute Require(PgiType type)
+    {
+        PgiTypeTitleAttribute titleInfo = Find(type);
+        if (titleInfo == null)
+        {
+            throw new ArgumentException($"PgiType value {type} has no PgiTypeTitleAttribute.", nameof(type));
+        }
+        return titleInfo;
+    }
     public static string GetName(PgiType type)
     {
-        // Takes the field's first attribute, so a member without attributes, or a value with no
-        // named field, throws instead of returning a title.
-        PgiTypeTitleAttribute titleInfo = type.GetType().GetField(type.ToString()).GetCustomAttributes(false)[0] as PgiTypeTitleAttribute;
-        return titleInfo.Title;
+        // Looks for the title attribute itself; a member without one, or a value with no named
+        // field, throws an ArgumentException naming the value.
+        return Require(type).Title;
     }
 
 
@@ -90,8 +152,7 @@
     public static string GetKind(PgiType type)
     {
         // Uses the same lookup as GetName, so the same failures apply.
-        PgiTypeTitleAttribute titleInfo = type.GetType().GetField(type.ToString()).GetCustomAttributes(false)[0] as PgiTypeTitleAttribute;
-        return titleInfo.Kind;
+        return Require(type).Kind;
     }
 
 }
